The six SAT catalog operations each carry their own copy of the same response handling. Every one prepares a failed, empty answer, runs a query that has no failure branch, then flips the answer to success and serializes it. The starting values never reach a client, and the message variable is never anything but empty. Any adjustment to the catalog envelope has to be repeated six times, and the query that sets each operation apart is hard to spot. Have the envelope built in one place, with the JSON clients receive unchanged.

Each of the six catalog operations, from CatalogoProductos to CatalogoMetodosPago, opens the same way. It creates a RespuestaGeneral, sets response to false and message and data to string.Empty, and declares a local message that is also string.Empty. Then it queries, stores the rows in data, sets response to true, copies the local message over, and serializes with a new JavaScriptSerializer. Only the query and the name of its result differ between them.

That opening is shaped for operations that can fail in a controlled way. The header comment says the branch and stamp lookups do so, returning coded messages with response false when a check fails. The same comment says the SAT catalogs have no failure branch and let any exception leave the method. So in a catalog, response false is either overwritten before the return or abandoned along with the exception. No client ever receives it.

The local message is in the same position. Nothing in these operations writes to it after its declaration, so respuesta.message = message assigns an empty string over an empty string. A reader still has to check that in each method, because the shape suggests that something in between may fill it. The comment in CatalogoProductos saying that the defaults are what the client receives unless a later step replaces them adds to the impression, since here a later step always replaces them.

What I want is for each catalog to be its query followed by one return. I add a private static method, SerializarCatalogo, which takes the rows, builds a RespuestaGeneral with response true, an empty message and the rows in data, and returns the serialized text. The five preparatory statements go from each operation, and so do the closing assignments. The remark about the serializer being made per call moves to the new method, because that is where the call now sits.

A narrower option is a method that only returns the pre-filled failed response. It would shorten the openings but keep the false-then-true sequence and the idle message variable, which are the misleading part. A wider option is to hand the query over as a delegate, so that the context is opened in one place as well. With anonymous projections that means generic delegates around every query, and it hides the using block. Passing the finished rows is simpler and leaves the queries as they are.

The parameter is typed object. The data property already accepts both an empty string and a list of anonymous objects, so it must be loosely typed, and handing it an object fits. JavaScriptSerializer works from the runtime type of the value, so the anonymous rows keep their property names as JSON keys. This matters because the comment just above the assignment in CatalogoProductos says those names are the contract the client reads.

Take CatalogoRegimenFiscal with a single active regime as an example. Under the present lines the response starts as false, "" and "", then data becomes a one-element list, response becomes true and message is set to "" again. The JSON therefore carries response true, message "" and an array with one object holding valor, nombre, fisica and moral. Under the new lines the response is created once with true, "" and that same list, and the same serializer call produces the same text. Key order comes from the RespuestaGeneral type, not from the order of the assignments, so it does not move either.

An empty result is the other case worth following. If CatalogoFormasPago finds no active rows, metodosPago is an empty list, not null, because ToList always returns a list. Today data goes from "" to that empty list and is serialized as an empty array, with response true. SerializarCatalogo receives the same empty list and gives the same empty array. The initial empty string in data never shows up in either version, so dropping it loses nothing.

One detail does shift: the return now sits inside the using block, so serialization happens just before the context is disposed instead of just after. In the operations that end their projection with ToList right above the assignment, the rows are already in memory as plain objects by then, and the serializer has no query left to run. CatalogoProductos probably relies on the same materialization, since today its rows are serialized after the context is gone and that has to work already. If the serializer throws, the using block still disposes the context and the exception still leaves the operation.

The signatures stay public and unchanged. That is important because callers include tests that look the operations up by name through reflection and invoke them with no arguments, and others that pass four strings to CatalogoProductos. The new method is private, so it does not become part of the service surface. It is static because it uses nothing from the instance.

The header comment needs mending too. It says each operation builds a RespuestaGeneral with response false, an empty message and empty data before projecting the rows, and that stops being true for the catalogs. I reword it so that it describes the general flow and says that the catalogs build their response once the rows are read. The sentences about missing credentials and escaping exceptions still hold, as does the description of the coded messages in the lookups, so I leave those alone. The lookups themselves keep the failed starting response, because for them it is a real answer.

For tests, the useful thing to pin is the envelope across all six operations: response is true, message is the empty string and data is an array, with each operation's own keys in its rows. Existing checks on CatalogoProductos, such as "432115" as the class giving the claves 43211503 and 43211507, already exercise the path from filter to JSON and should pass untouched. A case with a filter that matches nothing would also be worth having, expecting response true with an empty array, since that is where a change in how data is filled would show first.

@@ -1,8 +1,8 @@
 /*
  * Service operations that return catalog data as JSON strings. Each operation opens a
- * DraviDexEntities context and builds a RespuestaGeneral with response false, an empty message and
- * empty data. It then projects the matching rows into anonymous objects, stores them in data, and
- * serializes the whole response with JavaScriptSerializer. The SAT catalogs need no credentials
+ * DraviDexEntities context, projects the matching rows into objects and stores them in the data of
+ * a RespuestaGeneral, which JavaScriptSerializer turns into the result. The SAT catalogs build
+ * theirs in SerializarCatalogo once the rows are read. They need no credentials
  * and have no failure branch, so any exception leaves the method. The branch and stamp lookups
  * first check the fields, find the user, compare the decrypted stored password and check the
  * user's status, and return coded E2 to E4 messages with response false when a check fails.
@@ -33,14 +33,6 @@
         /// </summary>
         public string CatalogoProductos(string claveClase, string claveGrupo, string claveDivision, string claveTipo)
         {
-            // These defaults are what the client receives unless a later step replaces them. The
-            // same pattern repeats in every method below.
-            RespuestaGeneral respuesta = new RespuestaGeneral();
-            respuesta.response = false;
-            respuesta.message = string.Empty;
-            respuesta.data = string.Empty;
-            string message = string.Empty;
-
             using (var db = new DraviDexEntities())
             {
                 var productos = db.Cat_Productos.Where(l => l.estatus == true
@@ -60,25 +52,12 @@
 
                 // The property names in the projection become the JSON keys the client reads, so
                 // renaming one changes the response contract.
-                respuesta.data = productos;
-            }
-
-            respuesta.response = true;
-            respuesta.message = message;
-
-            // A new serializer is made per call. Its output is the whole RespuestaGeneral, with
-            // response, message and data at the top level.
-            return new JavaScriptSerializer().Serialize(respuesta);
+                return SerializarCatalogo(productos);
+            }
         }
 
         public string CatalogoTiposComprobantes()
         {
-            RespuestaGeneral respuesta = new RespuestaGeneral();
-            respuesta.response = false;
-            respuesta.message = string.Empty;
-            respuesta.data = string.Empty;
-            string message = string.Empty;
-
             using (var db = new DraviDexEntities())
             {
                 // Only active comprobante types are returned. The id is included next to the clave
@@ -91,22 +70,12 @@
                         idTipoComprobante = l.idTipoComprobante
                     }).ToList();
 
-                respuesta.data = comprobantes;
-            }
-            respuesta.response = true;
-            respuesta.message = message;
-
-            return new JavaScriptSerializer().Serialize(respuesta);
+                return SerializarCatalogo(comprobantes);
+            }
         }
 
         public string CatalogoTiposImpuestos()
         {
-            RespuestaGeneral respuesta = new RespuestaGeneral();
-            respuesta.response = false;
-            respuesta.message = string.Empty;
-            respuesta.data = string.Empty;
-            string message = string.Empty;
-
             using (var db = new DraviDexEntities())
             {
                 // Only active rows with idTipoNombreImpuesto of 5 or less are kept. The tipo field
@@ -118,23 +87,12 @@
                     tipo = l.TiposImpuestos.tipoImpuesto
                 }).ToList();
 
-                respuesta.data = tiposImpuestos;
-            }
-
-            respuesta.response = true;
-            respuesta.message = message;
-
-            return new JavaScriptSerializer().Serialize(respuesta);
+                return SerializarCatalogo(tiposImpuestos);
+            }
         }
 
         public string CatalogoRegimenFiscal()
         {
-            RespuestaGeneral respuesta = new RespuestaGeneral();
-            respuesta.response = false;
-            respuesta.message = string.Empty;
-            respuesta.data = string.Empty;
-            string message = string.Empty;
-
             using (var db = new DraviDexEntities())
             {
                 // The fisica and moral values are passed through exactly as stored for each active
@@ -147,23 +105,12 @@
                     moral = l.moral
                 }).ToList();
 
-                respuesta.data = regimenFiscal;
-            }
-
-            respuesta.response = true;
-            respuesta.message = message;
-
-            return new JavaScriptSerializer().Serialize(respuesta);
+                return SerializarCatalogo(regimenFiscal);
+            }
         }
 
         public string CatalogoFormasPago()
         {
-            RespuestaGeneral respuesta = new RespuestaGeneral();
-            respuesta.response = false;
-            respuesta.message = string.Empty;
-            respuesta.data = string.Empty;
-            string message = string.Empty;
-
             using (var db = new DraviDexEntities())
             {
                 // Active rows of TiposMetodosPago are read here, and the metodoPago column is sent
@@ -174,23 +121,12 @@
                     nombre = l.metodoPago
                 }).ToList();
 
-                respuesta.data = metodosPago;
-            }
-
-            respuesta.response = true;
-            respuesta.message = message;
-
-            return new JavaScriptSerializer().Serialize(respuesta);
+                return SerializarCatalogo(metodosPago);
+            }
         }
 
         public string CatalogoMetodosPago()
         {
-            RespuestaGeneral respuesta = new RespuestaGeneral();
-            respuesta.response = false;
-            respuesta.message = string.Empty;
-            respuesta.data = string.Empty;
-            string message = string.Empty;
-
             using (var db = new DraviDexEntities())
             {
                 // Active rows of TiposFormasPagos are read here, and the formasPago column is sent
@@ -201,12 +137,22 @@
                     nombre = l.formasPago
                 }).ToList();
 
-                respuesta.data = formasPagos;
-            }
-
+                return SerializarCatalogo(formasPagos);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the rows of a SAT catalog in a successful response with an empty message.
+        /// </summary>
+        private static string SerializarCatalogo(object filas)
+        {
+            RespuestaGeneral respuesta = new RespuestaGeneral();
             respuesta.response = true;
-            respuesta.message = message;
-
+            respuesta.message = string.Empty;
+            respuesta.data = filas;
+
+            // A new serializer is made per call. Its output is the whole RespuestaGeneral, with
+            // response, message and data at the top level.
             return new JavaScriptSerializer().Serialize(respuesta);
         }
 
